The row-writing code in the sheet exporter is hard to follow. Heading texts, grid placement, footer texts and record output all run together in one long method. The rule for which row the footer texts land on is split between a computation before the loop and branches inside it. The two border-flag methods spell out a simple first/last rule as nested cases, twice. Anyone adjusting one placement has to work through all of it. Make each stage and each position rule readable and changeable on its own. The exported sheet must stay exactly as it is today, and existing calls must keep working.

The trouble here is structure, not output. WriteRows reads five values up front, startRow, endRow, bottomOffset, caretRow and the text key, and then carries them through heading texts, grid, footer texts, region and records in one body. To find out where the grid starts, I have to read the branches that write the heading texts, because the WriteGrid calls hang off the ends of those branches.

The grid shows this best. There are three calls: one at startRow + 1 inside the resize branch, one at startRow in the branch beside it, and one at startRow when IsDirty is false. The fourth case is silent: a dirty sheet with no headers gets no grid at all, and that is only clear once I notice that its branch lacks a call. I want that stated openly: nothing when IsActive is false, nothing when the sheet is dirty and has no headers, startRow + 1 when it is dirty and AllowResize holds, and startRow otherwise.

The footer texts have a similar problem. A variable called column is computed before the loop from CurrentCellAddress() and gci(), yet it is used only when there are no headers. With headers, the loop picks the first coordinate again for every footer, from IsLocked2(), the header count, qmo and IsEnabled. None of those conditions mentions the footer index, so the row is one decision for the whole loop and belongs in one place ahead of it.

I therefore give that decision its own method, FindFooterTextRow, which returns a nullable int. Null covers the case where headers exist and IsLocked2() is false, in which the present loop writes no text. I prefer null to a sentinel such as -1, because a sentinel could slip into agqe unnoticed, while a null has to be dealt with first.

The expression startRow + 1 + count - 1 in the locked branch is just startRow plus the header count, which is also what the comment above it says. Take startRow 4, endRow 2, two headers and IsLocked2() true. Today footer 0 goes to 4 + 1 + 2 - 1, which is 6, in the second coordinate 2, and footer 1 goes to 6 and 3. With the row found once, the same inputs give 4 + 2, again 6, and the second coordinates are still endRow plus the index.

The loop's stopping rule deserves plainer wording too. previousFlag takes its value from qov(), and once it is true every later pass hits the continue before the flag can change. So the first footer that reports qov() is the last one written. With three footers where footer 1 reports it, footers 0 and 1 are written and footer 2 is skipped. A break after writing that footer gives the same two texts. I still read qov() before the write, so the order of those two steps does not move.

There is one small difference in what gets asked. When there is no row for the footer texts, the present loop still calls qov() and, past the first footer, qnn(), then throws the answers away. Returning early skips those calls. CurrentCellAddress() and gci() are likewise consulted only when there are no headers, where their answer matters. These look like plain queries, so this probably has no effect, but it is the one thing I would confirm in their implementations.

The two flag methods are the other half of the readability problem. SetFlagsForRange clears four flags and then walks nested cases for first, last and inner positions. Written as a table, the cases collapse: tli is true exactly at first, tlj exactly at last, tlm everywhere except first, and tln everywhere except last. SetFlagsForMerge is the same table over tlk, tll, tlo and tlp. Four assignments each say it completely.

Checking the range 3..5: at position 3 the present code sets tli and tln, and the comparisons give true for tli and tln and false for the other two. At position 4 both give tln and tlm. At position 5 both give tlj and tlm. For a single-position range 3..3 at position 3, the present code sets tli and tlj, and the comparisons agree, since tlm and tln both need a difference. A position outside the range falls into the last branch today and gets the two inner flags, and it gets the same two from the inequalities.

I considered one shared helper for both flag methods, but they write to different members, so it would need to return four booleans or take setters, which is more machinery than the four lines it saves. The callers pass a border, a position and two bounds and use nothing that comes back, so keeping both signatures leaves them alone. Each flag is now assigned once per call instead of being cleared and perhaps set again. The final values match, and nothing stale can linger, because every flag is assigned every time. The comments that describe clearing first have to change with the code.

For WriteRows itself, I keep it as the entry point with its name and its reading of the five values, and let it call a heading stage, a grid stage and a body stage in that order. The body stage keeps the case without footers and its early return, then hands over to the footer texts and after them to the region and the records. The order matters, because later writes may land on cells touched earlier, so I do not reorder anything. Moving the grid out of the heading branches is safe on that count: in each branch that has a grid call, it is already the last thing done.

The heading stage also has a small duplicate of its own. When there is exactly one data record, its qnp() text goes to startRow, with bottomOffset as the second coordinate if there are no headers and endRow if there are. Both branches make the same call otherwise, so choosing the coordinate first leaves one write. With startRow 4, endRow 2 and bottomOffset 1, the text goes to 4 and 1 without headers and to 4 and 2 with them, before and after.

The grid stage asks for IsDirty, the header count and AllowResize again after the heading texts have been written. That assumes writing a cell text changes none of them, which is very likely since they describe the sheet's layout and not its contents. I could pass those answers from stage to stage instead, but that would tie the stages back together. The new private method names also have to be free in the rest of the class, which a build settles at once.

Tests should pin the output rather than the methods. An export with headers and footers, once with IsLocked2() true and once false, fixes the footer row and the case that writes nothing. A list in which a middle footer reports qov() fixes where the texts stop. For the grid, three cases matter: dirty without headers, dirty with headers and AllowResize, and not dirty. For the borders, a range of one and a range of three cover every combination of the four flags. Each of these should give the same sheet before and after.

@@ -90,71 +90,27 @@
 		return result;
 	}
 	/// <summary>
-	/// Clears four flags, then sets them by where position falls in first..last. The first position
-	/// sets tli plus tlj if it is also last, or tln if not. The last sets tlj and tlm, and any
-	/// inner position sets tln and tlm. Example: range 3..5 at position 4 sets tln and tlm.
+	/// Assigns four flags by where position falls in first..last. tli marks the first position and
+	/// tlj the last; tlm is set everywhere but at the first and tln everywhere but at the last.
+	/// Example: range 3..5 at position 4 sets tln and tlm and clears tli and tlj.
 	/// </summary>
 	private void SetFlagsForRange(BorderStyle5 border, int position, int first, int last)
 	{
-		border.tli = false;
-		border.tlj = false;
-		border.tlm = false;
-		border.tln = false;
-		if (position == first)
-		{
-			border.tli = true;
-			if (position == last)
-			{
-				border.tlj = true;
-			}
-			else
-			{
-				border.tln = true;
-			}
-		}
-		else if (position == last)
-		{
-			border.tlj = true;
-			border.tlm = true;
-		}
-		else
-		{
-			border.tln = true;
-			border.tlm = true;
-		}
-	}
-	/// <summary>
-	/// Uses the same first/last/inner pattern on tlk, tll, tlo and tlp. Clearing all four first
-	/// keeps flags from an earlier call from lingering.
+		border.tli = position == first;
+		border.tlj = position == last;
+		border.tlm = position != first;
+		border.tln = position != last;
+	}
+	/// <summary>
+	/// Applies the SetFlagsForRange rule to tlk, tll, tlo and tlp. All four are assigned on every
+	/// call, so flags from an earlier call cannot linger.
 	/// </summary>
 	private void SetFlagsForMerge(BorderStyle5 border, int position, int first, int last)
 	{
-		border.tlk = false;
-		border.tll = false;
-		border.tlo = false;
-		border.tlp = false;
-		if (position == first)
-		{
-			border.tlk = true;
-			if (position == last)
-			{
-				border.tll = true;
-			}
-			else
-			{
-				border.tlp = true;
-			}
-		}
-		else if (position == last)
-		{
-			border.tll = true;
-			border.tlo = true;
-		}
-		else
-		{
-			border.tlo = true;
-			border.tlp = true;
-		}
+		border.tlk = position == first;
+		border.tll = position == last;
+		border.tlo = position != first;
+		border.tlp = position != last;
 	}
 	private void WriteRows()
 	{
@@ -169,20 +125,25 @@
 		int bottomOffset = workbook.BottomOffset;
 		int caretRow = workbook.CaretRow;
 
+		// The stages run in this order because a later one may write over cells of an earlier one.
+		WriteRowsHeading(startRow, endRow, bottomOffset, stringKey);
+		WriteRowsGrid(startRow, bottomOffset);
+		WriteRowsBody(startRow, endRow, bottomOffset, caretRow, stringKey);
+	}
+	/// <summary>
+	/// Writes the heading texts, which only a dirty sheet has. The grid that follows them is left
+	/// to WriteRowsGrid.
+	/// </summary>
+	private void WriteRowsHeading(int startRow, int endRow, int bottomOffset, int stringKey)
+	{
 		// When dirty, a lone data record's qnp() text goes to the startRow cell. Its second
 		// coordinate is bottomOffset without headers and endRow with them.
 		if (IsDirty)
 		{
 			if (workbook.DataRecords().aqsv() == 1)
 			{
-				if (workbook.Headers().aqsv() == 0)
-				{
-					atpk.agqe(startRow, bottomOffset, false).uab(workbook.DataRecords().aqsu(0).qnp());
-				}
-				else
-				{
-					atpk.agqe(startRow, endRow, false).uab(workbook.DataRecords().aqsu(0).qnp());
-				}
+				int secondCoordinate = workbook.Headers().aqsv() == 0 ? bottomOffset : endRow;
+				atpk.agqe(startRow, secondCoordinate, false).uab(workbook.DataRecords().aqsu(0).qnp());
 			}
 			if (workbook.Headers().aqsv() == 0)
 			{
@@ -210,23 +171,33 @@
 				{
 					atpk.agqe(startRow, bottomOffset, false).uab(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
 				}
-				// In the resize case the grid starts one past startRow; otherwise it starts at
-				// startRow.
-				if (IsActive)
-				{
-					WriteGrid(startRow + 1, bottomOffset);
-				}
-			}
-			else if (IsActive)
-			{
-				WriteGrid(startRow, bottomOffset);
-			}
-		}
-		else if (IsActive)
-		{
-			WriteGrid(startRow, bottomOffset);
-		}
-
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the grid when IsActive holds. A dirty sheet without headers gets no grid, and a dirty
+	/// one with headers and AllowResize starts it one past startRow. Every other case starts at
+	/// startRow.
+	/// </summary>
+	private void WriteRowsGrid(int startRow, int bottomOffset)
+	{
+		if (!IsActive)
+		{
+			return;
+		}
+		if (IsDirty && workbook.Headers().aqsv() == 0)
+		{
+			return;
+		}
+		int gridRow = IsDirty && workbook.AllowResize ? startRow + 1 : startRow;
+		WriteGrid(gridRow, bottomOffset);
+	}
+	/// <summary>
+	/// Writes what follows the heading and the grid: a single block when there are no footers,
+	/// otherwise the footer texts and then the records.
+	/// </summary>
+	private void WriteRowsBody(int startRow, int endRow, int bottomOffset, int caretRow, int stringKey)
+	{
 		// With no footers, this writes the key-11 text at caretRow/endRow and fills from caretRow
 		// with atpn. It uses BuildRecords or WriteCells by hasHeader, then returns before the
 		// footer and record-list steps.
@@ -247,29 +218,52 @@
 			return;
 		}
 
-		bool previousFlag = false;
-		int column = 0;
-		string text = string.Empty;
-		// Footers start at startRow, shifted by one only when CurrentCellAddress() is null and
-		// gci() is true.
-		if (workbook.CurrentCellAddress() != null || !workbook.gci())
-		{
-			column = startRow;
-		}
-		else
-		{
-			column = startRow + 1;
-		}
-
+		WriteRowsFooterTexts(startRow, endRow, stringKey);
+		WriteRowsRecords(endRow, bottomOffset, caretRow);
+	}
+	/// <summary>
+	/// Finds the first coordinate shared by all footer texts, or null when none are to be written,
+	/// which is the case with headers present and IsLocked2() false.
+	/// </summary>
+	private int? FindFooterTextRow(int startRow)
+	{
+		int headerCount = workbook.Headers().aqsv();
+		if (headerCount == 0)
+		{
+			// Without headers the texts sit at startRow, shifted by one only when
+			// CurrentCellAddress() is null and gci() is true.
+			if (workbook.CurrentCellAddress() != null || !workbook.gci())
+			{
+				return startRow;
+			}
+			return startRow + 1;
+		}
+		if (!workbook.IsLocked2())
+		{
+			return null;
+		}
+		// A single header with qmo -2 takes up no row of its own when IsEnabled holds.
+		if (headerCount == 1 && workbook.Headers().aqsu(0).qmo == -2 && workbook.IsEnabled)
+		{
+			return startRow;
+		}
+		return startRow + headerCount;
+	}
+	/// <summary>
+	/// Writes the footer texts side by side, up to and including the first footer that reports
+	/// qov(). Example: if footer 1 reports qov(), only footers 0 and 1 are written.
+	/// </summary>
+	private void WriteRowsFooterTexts(int startRow, int endRow, int stringKey)
+	{
+		int? textRow = FindFooterTextRow(startRow);
+		if (textRow == null)
+		{
+			return;
+		}
 		for (int index = 0; index < workbook.Footers().aqsv(); index++)
 		{
-			// Once a footer reports qov(), previousFlag stays true and every later footer is
-			// skipped. Example: if footer 1 reports qov(), only footers 0 and 1 are written.
-			if (previousFlag && index > 0)
-			{
-				continue;
-			}
-			previousFlag = workbook.Footers().aqsu(index).qov();
+			string text;
+			bool isLastText = workbook.Footers().aqsu(index).qov();
 			// Footer 0 gets the key-11 text and the others their own qnn(). Each footer lands at
 			// endRow plus its index.
 			if (index <= 0)
@@ -280,25 +274,18 @@
 			{
 				text = workbook.Footers().aqsu(index).qnn();
 			}
-			if (workbook.Headers().aqsv() == 0)
-			{
-				atpk.agqe(column, endRow + index, false).uab(text);
-			}
-			else if (workbook.IsLocked2())
-			{
-				// The first coordinate is startRow for a single header with qmo -2 when IsEnabled
-				// holds, otherwise startRow plus the header count.
-				if (workbook.Headers().aqsv() == 1 && workbook.Headers().aqsu(0).qmo == -2 && workbook.IsEnabled)
-				{
-					atpk.agqe(startRow, endRow + index, false).uab(text);
-				}
-				else
-				{
-					atpk.agqe(startRow + 1 + workbook.Headers().aqsv() - 1, endRow + index, false).uab(text);
-				}
-			}
-		}
-
+			atpk.agqe(textRow.Value, endRow + index, false).uab(text);
+			if (isLastText)
+			{
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the region when IsActive holds, then goes through the row records.
+	/// </summary>
+	private void WriteRowsRecords(int endRow, int bottomOffset, int caretRow)
+	{
 		if (IsActive)
 		{
 			WriteRegion(caretRow, endRow);
